Adapter queries bind their values by the order of the @names in the SQL text, but names that are not parameters are counted too. An @word inside a quoted string, a quoted or bracketed identifier or a comment takes a value meant for a real parameter, and the real one silently receives NULL. A variable the text declares with DECLARE is also sent as a parameter, which the server rejects.

Only real parameters should be bound, in queries and in the insert, update and delete texts. Callers that pass filler values for such names must stop doing so.

The binding contract of these adapters is positional: a caller hands over values and each goes to the next @name found in the query text. Everything therefore depends on what counts as a name. Today Parametros runs one regular expression over the raw text, and its only filter is the character before the @. That handles @@ROWCOUNT and an address such as user@host, but it knows nothing of T-SQL structure.

The first consequence is a silent wrong binding. Take the text SELECT Nome FROM Usuarios WHERE Email LIKE '%@tribunal%' AND Codigo = @Codigo, called with the single value 7. The character before @tribunal is a percent sign, so the expression accepts it and the present list is @tribunal, @Codigo. The loop in Preparar gives 7 to @tribunal, finds no second value, and binds DBNull to @Codigo. The comparison with NULL is never true, so the query returns nothing and raises no error.

The same happens with a commented-out condition that mentions a name no longer in use, or with a column alias in brackets or double quotes that contains one. These are harder to notice than a crash, because the call looks right and the result looks like an ordinary empty answer.

The second consequence is loud. In DECLARE @novos TABLE (ID int); INSERT INTO Notas (Texto) OUTPUT INSERTED.ID INTO @novos VALUES (@Texto); SELECT ID FROM @novos, the present list is @novos, @Texto. Sending @novos as a parameter makes the server see the variable declared twice, and it refuses the batch. Gravacao walks the same list, so a write text of this shape fails as well.

Both have one cause, so I fix the list rather than its two consumers. The loops in Preparar and Gravacao can keep working as they do, and only the comments beside them need to say that some @words no longer hold a place. Correcting it in the callers, by passing a dummy value for a quoted name, would not help the DECLARE case at all and would leave each query text with a hidden trap.

I split the work in two steps. First the text is copied with every inert stretch replaced by one space: single-quoted strings, double-quoted and bracketed identifiers, line comments and block comments. Then the existing expression runs on that copy unchanged. For the first example the copy reads LIKE, spaces, AND Codigo = @Codigo, so the list is just @Codigo and it receives 7.

The alternative is one larger regular expression that swallows literals and comments as tokens. It works for strings, but T-SQL block comments nest, and expressing that needs balancing groups that few people would want to maintain. A small scanner with a depth counter says the same thing plainly. The command text itself is never altered; the blanked copy only serves to find names.

Quoted stretches have their own trap: a doubled closing character stands for the character itself. In [d]]@agua] the middle pair must not end the identifier, or @agua would surface again. The scanner steps over the pair, and the same rule covers "" and ]]. An unterminated quote or comment runs to the end of the text, which is harmless since the server rejects that text anyway.

Declared variables need a little more care, because one DECLARE can introduce several. In DECLARE @a int = 1, @b decimal(10, 2) the names are @a and @b, and the comma inside the parentheses separates nothing. So I follow the list at parenthesis depth zero, taking an @name only right after DECLARE or after a comma. The column list of a table variable is skipped by the same depth count, and an initial value such as = @Inicio stays a parameter, because it follows neither.

The list also has to end at the right point, and a semicolon is optional in T-SQL. With DECLARE @a int = 1 SELECT @x, @y, a scan that waits for a semicolon would read @y as declared and drop a real parameter, which is worse than the present fault. That is why I keep a set of words that open a statement; any of them at depth zero closes the list. A subquery in an initial value sits inside parentheses, so its SELECT closes nothing. A cursor name after DECLARE has no @, so that form never opens a variable list.

A declared name is then left out wherever it appears, compared without regard to case, as the existing Distinct already does. That costs no working text anything: a name both declared and sent as a parameter is already an error on the server. For the second example the list becomes @Texto alone, and Gravacao maps only that one to its column.

There is one visible change for callers of texts with names in quotes or comments. If someone passes a filler to keep the positions aligned, that filler now lands on the next real parameter. Dynamic SQL held in a string deserves the same check, since names first seen inside the string no longer set the order. The callers I know of, such as the status updates that pass idNotificacao and codComarca, hand over plain values in order, but the query texts still have to be checked for this.

I leave one related form alone. In EXEC proc @Codigo = @Valor, the name on the left is the procedure's argument, yet it still counts as a name here. Callers may rightly supply a value for it today, and the server accepts the unused parameter, so changing that would break positions without an error to justify it.

Tests should pin the names and values that end up on the command. A small derived adapter with its own query texts can probably inspect the parameters in its command collection after a call, even if opening the connection fails. The cases worth having are the quoted @tribunal text with 7, a doubled quote, a nested block comment, a line comment followed by a real parameter on the next line, a DECLARE of two variables with a decimal type, a DECLARE followed by SELECT @x, @y without a semicolon, and a plain text with a repeated name, which must still give one parameter.

@@ -2,7 +2,8 @@
  * Shared bases for typed tables, typed rows and table adapters that run T-SQL over one
  * SqlConnection. A table is built from (name, type) pairs and creates rows of its row type through
  * a builder constructor. An adapter keeps one cached command per query text and binds values by
- * the order of the @names in that text. Consultar fills a new table, while Escalar and Executar
+ * the order of the @names in that text, leaving out quoted text, comments and the variables that
+ * the text declares itself. Consultar fills a new table, while Escalar and Executar
  * open the connection only if it is closed and close only what they opened. Update builds an
  * adapter on demand from the insert, update and delete texts, mapping @X to the current value and
  * @Original_X to the original value.
@@ -12,10 +13,12 @@
 namespace TALNOBEX.Apolo.Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -108,7 +111,9 @@
     /// <summary>
     /// Base dos TableAdapters: uma conexão e uma transação para todos os comandos.
     /// Cada consulta é o texto T-SQL em <see cref="Consultas"/>; os valores vão como parâmetros,
-    /// na ordem em que os @nomes aparecem no texto. A gravação (Update) usa os comandos
+    /// na ordem em que os @nomes aparecem no texto. Não contam os @nomes dentro de textos entre
+    /// aspas, identificadores delimitados e comentários, nem as variáveis que o próprio texto
+    /// declara com DECLARE. A gravação (Update) usa os comandos
     /// InsertSql/UpdateSql/DeleteSql, em que @Coluna é o valor atual e @Original_Coluna o original.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
@@ -126,6 +131,17 @@
 
         private bool _clearBeforeFill = true;
 
+        /// <summary>
+        /// Words that open a new statement and so end a DECLARE list written without a semicolon.
+        /// </summary>
+        private static readonly string[] IniciosDeComando =
+        {
+            "SELECT", "INSERT", "UPDATE", "DELETE", "MERGE", "WITH", "SET", "EXEC", "EXECUTE",
+            "IF", "WHILE", "BEGIN", "RETURN", "PRINT", "RAISERROR", "THROW", "WAITFOR",
+            "OPEN", "FETCH", "CLOSE", "DEALLOCATE", "COMMIT", "ROLLBACK", "SAVE",
+            "CREATE", "ALTER", "DROP", "TRUNCATE", "USE"
+        };
+
         protected abstract string[] Consultas { get; }
 
         protected virtual string InsertSql { get { return null; } }
@@ -198,10 +214,117 @@
 
         private static string[] Parametros(string sql)
         {
+            // Only the search runs on the blanked copy. The command keeps its own text.
+            var limpo = SemTrechosInertes(sql);
+            var locais = VariaveisLocais(limpo);
             // This finds @word tokens that are not preceded by @ or a word character, which skips
             // @@ROWCOUNT. Repeats are merged case-insensitively, keeping the first one. For
             // example, "@X … @x … @Y" gives ["@X", "@Y"].
-            return Regex.Matches(sql, @"(?<![@\w])@\w+").Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return Regex.Matches(limpo, @"(?<![@\w])@\w+").Cast<Match>().Select(m => m.Value).Where(nome => !locais.Contains(nome)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Copia o texto trocando por um espaço cada literal, identificador delimitado e comentário.
+        /// </summary>
+        private static string SemTrechosInertes(string sql)
+        {
+            var limpo = new StringBuilder(sql.Length);
+            var i = 0;
+            while (i < sql.Length)
+            {
+                var fim = FimDoTrecho(sql, i);
+                limpo.Append(fim > i ? ' ' : sql[i]);
+                i = fim > i ? fim : i + 1;
+            }
+            return limpo.ToString();
+        }
+
+        private static int FimDoTrecho(string sql, int inicio)
+        {
+            // Returns the position after the inert stretch that starts here, or inicio itself when
+            // none does.
+            switch (sql[inicio])
+            {
+                case '\'': return FimDaCitacao(sql, inicio, '\'');
+                case '"': return FimDaCitacao(sql, inicio, '"');
+                case '[': return FimDaCitacao(sql, inicio, ']');
+                case '/': return TemPar(sql, inicio, "/*") ? FimDoComentario(sql, inicio) : inicio;
+                case '-':
+                    if (!TemPar(sql, inicio, "--")) return inicio;
+                    var quebra = sql.IndexOf('\n', inicio);
+                    return quebra < 0 ? sql.Length : quebra;
+                default: return inicio;
+            }
+        }
+
+        private static int FimDaCitacao(string sql, int inicio, char fecho)
+        {
+            for (int i = inicio + 1; i < sql.Length; i++)
+            {
+                if (sql[i] != fecho) continue;
+                // A doubled closing character stands for itself, as in 'd''agua'.
+                if (i + 1 == sql.Length || sql[i + 1] != fecho) return i + 1;
+                i++;
+            }
+            return sql.Length;
+        }
+
+        private static int FimDoComentario(string sql, int inicio)
+        {
+            // T-SQL block comments nest, so the stretch ends when every opening is closed.
+            var nivel = 0;
+            var i = inicio;
+            do
+            {
+                if (TemPar(sql, i, "/*")) { nivel++; i += 2; }
+                else if (TemPar(sql, i, "*/")) { nivel--; i += 2; }
+                else i++;
+            }
+            while (nivel > 0 && i < sql.Length);
+            return i;
+        }
+
+        private static bool TemPar(string sql, int posicao, string par)
+        {
+            return string.CompareOrdinal(sql, posicao, par, 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Variáveis que o próprio texto declara. Recebe o texto já sem os trechos inertes.
+        /// </summary>
+        private static HashSet<string> VariaveisLocais(string limpo)
+        {
+            var locais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var naLista = false;
+            var esperaNome = false;
+            var nivel = 0;
+            foreach (Match m in Regex.Matches(limpo, @"@*\w+|[(),;]"))
+            {
+                var t = m.Value;
+                if (t == "(") nivel++;
+                else if (t == ")") nivel--;
+                // Type sizes, table columns and subqueries are inside parentheses and declare
+                // nothing.
+                if (nivel > 0 || t == ")") continue;
+                if (t.Equals("DECLARE", StringComparison.OrdinalIgnoreCase))
+                {
+                    naLista = true;
+                    esperaNome = true;
+                }
+                else if (t == ",")
+                {
+                    esperaNome = naLista;
+                }
+                else
+                {
+                    // A name counts only right after DECLARE or a comma of its list, so in
+                    // "DECLARE @a int = @x, @b int" @x is still a parameter.
+                    if (esperaNome && t[0] == '@') locais.Add(t);
+                    else if (esperaNome || t == ";" || IniciosDeComando.Contains(t, StringComparer.OrdinalIgnoreCase)) naLista = false;
+                    esperaNome = false;
+                }
+            }
+            return locais;
         }
 
         /// <summary>
@@ -222,8 +345,9 @@
             cmd.Parameters.Clear();
             for (int i = 0; i < nomes.Length; i++)
             {
-                // Values are matched by position, not by name. A name with no value gets DBNull,
-                // and extra values are ignored.
+                // Values are matched by position, not by name. Quoted or commented @words and
+                // variables declared in the text hold no position. A name with no value gets
+                // DBNull, and extra values are ignored.
                 var valor = i < valores.Length ? valores[i] : null;
                 var tipo = valor as Type;
                 var p = cmd.Parameters.AddWithValue(nomes[i], tipo == null ? valor ?? DBNull.Value : DBNull.Value);
@@ -300,6 +424,8 @@
             // A null text means the adapter gets no command of that kind.
             if (sql == null) return null;
             var cmd = new SqlCommand(sql, this.Connection, this._transaction);
+            // Variables declared in the text, such as a table for OUTPUT ... INTO, are not listed
+            // here and so are not taken for columns.
             foreach (var nome in Parametros(sql))
             {
                 var original = nome.StartsWith("@Original_", StringComparison.OrdinalIgnoreCase);
